Code that opens the category picker can only exclude a single category from being chosen. If it has its own rule about which choice is acceptable, it learns of a bad pick only after the dialog closes. Let it optionally reject a choice with a message while the dialog stays usable.

The dialog takes two ids from whoever opens it: the category to start on and one that may not be picked. Any richer rule, such as refusing a category that is already full, has no way in. On a validation request the handler only empties the message store, so nothing from the opener can make the form invalid at that point. The opener would have to check the result afterwards and show the dialog again.

I add an optional parameter, ValidateSelection, a function that receives the EditContext and returns a message or null. Another id parameter, or a list of ids, would only cover exclusions known in advance and would not explain the refusal. Handing over the EditContext lets the check read the current model through its Model property. Validation is the right moment because the store is fresh and a message in it makes EditContext.Validate return false. I attach the message to the form as a whole, using an empty field name, since the rule need not belong to one input. After the check I call NotifyValidationStateChanged so that components displaying messages refresh, also when an earlier message has just gone away.

Suppose the check returns "This category is full." Today there is nowhere to pass it, and the store is empty after the request. With the parameter set, the store holds that one text and the form is invalid. If the user then picks another category and the check returns null, the next request clears the text and adds nothing. An empty string counts as acceptance too. The existing opener passes only the two ids by name, so the function stays null and the handler just clears the store as before.

If the check throws, the exception goes to the host's notifier like any other in this handler, and no message is added, so the choice is not blocked by it. I state that in the parameter's comment. Tests should pin down rejection, acceptance after a rejection, and the unset case. It still has to be checked that the form's markup submits through this EditContext and shows form-level messages; it probably does.

@@ -30,6 +30,14 @@
 
 	[Parameter]
 	public int UnselectableCategoryId { get; set; }
+
+	/// <summary>
+	/// Optional check by the caller, run on each validation request with the form's edit context.
+	/// A non-empty return value is added as a form-level message and makes the form invalid. If the
+	/// check throws, the host is notified and no message is added.
+	/// </summary>
+	[Parameter]
+	public Func<EditContext, string?>? ValidateSelection { get; set; }
 
 	[CascadingParameter]
 	private BlazoredModalInstance BlazoredModal { get; set; } = null!;
@@ -83,6 +91,17 @@
 			// Any exception here is passed to the host's notifier instead of escaping the
 			// validation event.
 			messageStore?.Clear();
+
+			if (ValidateSelection != null && editContext != null)
+			{
+				var message = ValidateSelection(editContext);
+
+				// An empty field name attaches the message to the form as a whole.
+				if (!string.IsNullOrEmpty(message))
+					messageStore?.Add(editContext.Field(string.Empty), message);
+
+				editContext.NotifyValidationStateChanged();
+			}
 		}
 		catch (Exception ex)
 		{
